The maintenance menu entry that chooses a root folder and stores device paths misbehaves. Its click handler is attached again on every menu build, so after the menu has been opened a few times one click asks for the root folder and runs the assignment several times. The entry is also offered and runs in Copy mode, where the button refuses. The form button, in turn, never refreshes the dialog after saving a path, so the new value does not show. The menu and the button should follow the same rules, run exactly once per click, and show their result.

The plug-in offers two ways to assign device directories. The form button calls SelectAndSetDevicePath(true) after checking that the record is available and the dialog is not in Copy mode. The maintenance menu item calls SelectAndSetDevicePath(false) and then refreshes and activates the dialog. SelectAndSetDevicePath asks DeviceAndFilesHandler for a root folder, returns early when the answer is null or empty, and otherwise hands a per-feature callback to MultiExecutionHelper.

The most serious problem is in DialogPlugIn_InitMenu. Its own comment says it runs on every menu build. Each run adds the line mnuSelectDevicePath.Click += MnuSelectDevicePath_Click, and mnuSelectDevicePath is a single field that lives as long as the plug-in. The handler list therefore grows by one entry per build. If the menu has been built three times, one click raises the handler three times. The user sees the root-folder chooser three times, and up to three multi-executions write DEVICE_PATH in turn, one after the other. If the user cancels the first chooser but not the later ones, the result is still a run. Nothing about this is intended.

The fix is to attach the handler once, in the constructor, next to the Load and InitMenu subscriptions. The menu item objects exist from field initialisation on, so subscribing there is safe. InitMenu then only adds the items to the menu. I am not changing how the items are added; whether repeated MenuItems.Add calls on mnuMaintenanceRoot build up duplicates probably depends on how the host rebuilds menus, and that still has to be checked separately. It is not part of this task.

The second gap is the rule for when the action is allowed. The button refuses unless Dialog.Record.Available is true and Dialog.Mode is not DialogMode.Copy. The menu handler's comment says outright that it skips that check. Skipping the record check makes sense, because the menu run is not limited to the current record and the multi-execution probably lets the user pick the features. Skipping the Copy check does not. Copy mode is the state in which the button refuses to write device paths, and nothing about a run over several features makes it any safer there.

I want one place that states the rule, and I want both entry points to use it. I will add a private helper, CanSelectDevicePath(bool singleExecute). It returns false in Copy mode. Otherwise it returns true when singleExecute is false, and the value of Dialog.Record.Available when singleExecute is true. For the button, that is exactly the old condition. For the menu, it adds the Copy refusal and nothing else. The flag has the same name and meaning as the parameter of SelectAndSetDevicePath, so reading the two side by side shows which kind of run is meant.

InitMenu also sets mnuSelectDevicePath.Enabled from CanSelectDevicePath(false) on each build. The greyed-out entry tells the user the action is unavailable, instead of a click that does nothing. The menu handler keeps the same check at its top anyway. Enabled is only a display state, and the guard costs nothing.

There is an existing DialogPlugIn_ModeChanging method that enables the menu item only in Update mode. It is not subscribed anywhere in the constructor. Wiring it up would be an alternative, but a ModeChanging event probably fires before the new mode is set, so reading Dialog.Mode there would give the old mode. Its Update-only rule would also contradict the button, which works in any mode except Copy. Working out the state while the menu is built reads the current mode at the moment it matters, so I leave that method as it is.

The third gap is the missing refresh after the button. The menu handler refreshes and activates the dialog "so saved paths show", as its comment puts it. The button does neither. After a single run the DEVICE_PATH value is stored, probably directly by SetAndSaveDeviceDirectory, while the form still shows the old value until the user moves away and back. The button should refresh and activate just as the menu does.

I do not want a refresh when nothing happened. Today the menu refreshes and activates even after the user cancels the root-folder chooser. To avoid that, SelectAndSetDevicePath will return a bool: false on the existing early return for a null or empty root folder, and true after MultiExecutionHelper.Execute has been called. Both callers refresh only on true. The method is private, so changing its return type affects no other file. Its comment about the early return gets a note that the early return now reports false.

I considered having the button reuse the menu handler, or moving the refresh into SelectAndSetDevicePath. The first would pass a null MenuItemClickEventArgs around and mix two entry points. The second would hide dialog work inside a method that is otherwise about choosing and saving paths. Returning a bool keeps each caller responsible for its own user interface, which is how the menu handler already works.

Some edge cases. When the user cancels the chooser, nothing is refreshed from either entry point; before, the menu refreshed anyway. That is the one visible difference in the menu's behaviour apart from Copy mode. When the multi-execution itself is cancelled after a root was chosen, the method still returns true and the dialog refreshes. That is harmless, because some features may already have been saved. The open button keeps its current checks and behaviour. The logic for the DEVICE_PATH attribute is not touched, and the callback passed to MultiExecutionSettings and the ExecuteCurrentRecordOnly flag stay the same.

Two examples. First, a user opens the context menu four times in Update mode and then clicks the maintenance entry. Now the handler list holds four entries, so the chooser appears four times. Afterwards it holds one entry, so the chooser appears once, and after a valid folder there is exactly one multi-execution followed by one refresh. Second, a user in Copy mode opens the menu. Now the entry is enabled, and a click runs the chooser and the multi-execution. Afterwards the entry is disabled, and even a forced click returns before the chooser opens.

A third example is the button in Update mode on an available record, with the user choosing a folder. Today the path is saved but the form keeps showing the old DEVICE_PATH. Afterwards, SelectAndSetDevicePath(true) returns true, and Dialog.Refresh and Dialog.Activate run just as they do for the menu.

A test should build the menu several times and then raise one click, and check that the root-folder chooser is called once. It should confirm the menu item is disabled in Copy mode and enabled in Update mode, including when no record is available. For the button, it should check that an available record in Update mode with a chosen folder leads to a refresh, and that a cancelled chooser leads to none. The helper's truth table is small enough to test directly: Copy mode with either flag gives false, Update with singleExecute false gives true, and Update with singleExecute true follows Record.Available.

@@ -61,6 +61,8 @@
         // register events
         Load += DialogPlugIn_Load;
         InitMenu += DialogPlugIn_InitMenu;
+        // menu click handlers are attached once here, because InitMenu runs on every menu build
+        mnuSelectDevicePath.Click += MnuSelectDevicePath_Click;
     }
 
     #endregion
@@ -94,10 +96,11 @@
     private void DialogPlugIn_InitMenu(object sender, MenuEventArgs e)
     {
         // Added on every menu build with no user check, unlike the admin items of the
-        // damage-section dialog.
+        // damage-section dialog. The click handler is attached once in the constructor; only the
+        // enabled state is worked out again for each build.
         e.Menu.MenuItems.Add(mnuMaintenanceRoot, Resources.DlgMenuMaintenanceFunctions);
         mnuMaintenanceRoot.MenuItems.Add(mnuSelectDevicePath, Resources.DlgMaDeviceMenuSelectAndSetDevicePath);
-        mnuSelectDevicePath.Click += MnuSelectDevicePath_Click;
+        mnuSelectDevicePath.Enabled = CanSelectDevicePath(false);
     }
 
     private void DialogPlugIn_ModeChanging(object sender, EventArgs e)
@@ -115,10 +118,15 @@
     private void BtnSelectDevicePath_Click(object sender, EventArgs e)
     {
         // The button acts only on an available record outside Copy mode and limits the run to the
-        // current record.
-        if (Dialog.Record.Available && Dialog.Mode != DialogMode.Copy)
-        {
-            SelectAndSetDevicePath(true);
+        // current record; after a run the dialog is refreshed so the saved path shows at once.
+        if (!CanSelectDevicePath(true))
+        {
+            return;
+        }
+        if (SelectAndSetDevicePath(true))
+        {
+            Dialog.Refresh();
+            Dialog.Activate();
         }
     }
 
@@ -150,22 +158,33 @@
 
     private void MnuSelectDevicePath_Click(object sender, MenuItemClickEventArgs e)
     {
-        // Menu run: not limited to the current record and without the Available/Copy check the
-        // button makes; the dialog is refreshed afterwards so saved paths show.
-        SelectAndSetDevicePath(false);
-        Dialog.Refresh();
-        Dialog.Activate();
+        // Menu run: not limited to the current record, so no available record is needed, but it
+        // is refused in Copy mode like the button; the dialog is refreshed afterwards so saved
+        // paths show. Nothing is refreshed when no root folder was chosen.
+        if (!CanSelectDevicePath(false))
+        {
+            return;
+        }
+        if (SelectAndSetDevicePath(false))
+        {
+            Dialog.Refresh();
+            Dialog.Activate();
+        }
     }
     
-    private void SelectAndSetDevicePath(bool singleExecute)
+    /// <summary>
+    /// Chooses a root folder and stores device directories on the features. Returns true when a
+    /// multi-execution was started, false when no root folder was chosen.
+    /// </summary>
+    private bool SelectAndSetDevicePath(bool singleExecute)
     {
         DeviceAndFilesHandler deviceAndFileHandler = new DeviceAndFilesHandler(dummyLogger, Document.Connection);
         // A null or empty result ends the method before any multi-execution starts, so no feature
-        // is changed.
+        // is changed and false is returned.
         string rootFolder = deviceAndFileHandler.ChooseDeviceRootDirectory();
         if (string.IsNullOrEmpty(rootFolder))
         {
-            return;
+            return false;
         }
         MultiExecutionSettings multiExecutionSettings = new(this.Dialog, this.logger, Resources.MaDataDeviceDialogPluginSelectAndSetPathDialogTitle, Resources.MaDataDeviceDialogPluginSelectAndSetPathProgressbarText, "WW_MA_IN_DATA_DEVICE", Resources.genModulName, (feature, multiExecutionHandler, i19RelationSettings)  =>
         {
@@ -175,6 +194,20 @@
             return new MultiExecutionResult(feature, feature);
         }) {ExecuteCurrentRecordOnly = singleExecute};
         MultiExecutionHelper.Execute(multiExecutionSettings);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared rule for the button and the menu: never in Copy mode, and a run limited to the
+    /// current record also needs an available record.
+    /// </summary>
+    private bool CanSelectDevicePath(bool singleExecute)
+    {
+        if (Dialog.Mode == DialogMode.Copy)
+        {
+            return false;
+        }
+        return !singleExecute || Dialog.Record.Available;
     }
 
     #endregion
